A message that any sensor's or e-mail sensor group's e-mail options still send cannot be deleted. The repository refuses, and the only way out is to open every dependent sensor and group and pick another on-alert or off-alert message by hand before trying again. Retiring a message that is widely used is tedious and easy to get half done. The repository should be able to move every option that sends one message over to another existing message, and to delete a message in a single call once its users have been moved to a replacement.

Today `DeleteMessage` asks `GetDependentSensors` and `GetDependentSensorGroups` whether any option rows still send the message. Both queries join the options table, aliased o, to `EmailMessages` through the `Uses` fragment, which matches on either `o.OnAlertEmailMessageID` or `o.OffAlertEmailMessageID`. If either query returns anything, it throws `EmailOptionDependencyException`. The guard is right, but it leaves the user stuck. The class has no way to change which message an option sends, so each dependent row has to be edited through its own window before the delete can succeed.

What is missing is a repoint operation: for both option tables and both alert columns, replace the ID of message A with the ID of message B. I add it as a public `ReplaceMessage(messageName, replacementName)` next to `RenameMessage`, where the other mutators sit. I also add an overload `DeleteMessage(messageName, replacementName)` that calls it and then the existing `DeleteMessage(messageName)`. The existing one-argument `DeleteMessage` stays exactly as it is. It keeps the same check, exception and text, so the window that deletes messages and the test that expects `EmailOptionDependencyException` behave as before.

The SQL follows the style of the file. Messages are addressed by name and the IDs are never loaded into C#. A new private constant `IdOf` holds the subquery `(SELECT EmailMessageID FROM EmailMessages WHERE MessageName = {0})`. A private static helper `Repoint(table, column, messageName, replacementName)` builds `UPDATE table SET column = IdOf(@p1) WHERE column = IdOf(@p0)` and runs it through `DbHelper.Execute` with the two names as parameters. `ReplaceMessage` loops over `SensorEmailOptions` and `EmailSensorGroupEmailOptions` and calls the helper once for `OnAlertEmailMessageID` and once for `OffAlertEmailMessageID`. The table and column names come only from literals in the class. The message names always travel as parameters.

I considered nulling the columns instead of repointing them, but I reject it. I do not know that the alert columns accept NULL, and an option that should send a message but has none is probably not a state the rest of the program expects. Moving the options to a message that exists keeps every row meaningful. I also considered reusing `GetDependentSensors` and updating the rows it returns. That would go through `Sensor` objects that carry no option IDs and would still need a separate path for sensor groups, so a set-based UPDATE per column is simpler and covers rows that use the message in both columns.

There are guards before any UPDATE runs. If `replacementName` equals `messageName`, the UPDATE would be a no-op, and the delete overload would then fail on its own dependency check with a confusing message. So `ReplaceMessage` throws `ArgumentException` up front. If the replacement does not exist, `IdOf(@p1)` would yield NULL and the UPDATE would blank the columns, which is exactly the outcome rejected above. So `ReplaceMessage` first calls `GetMessage(replacementName)` and throws `ArgumentException` when it returns null. I use `ArgumentException` because it comes from the standard library and already fits a bad argument. I do not know how the program's own repository exception is constructed.

If `messageName` itself does not exist, `IdOf(@p0)` is NULL, and `WHERE column = NULL` matches no rows, so nothing changes. The delete overload then runs a DELETE that removes nothing, the same as calling `DeleteMessage` with an unknown name today. I see no need for an extra check there.

The statements are not wrapped in a transaction. `DbHelper.Execute` is probably one statement per call, and the file has no way to open a shared transaction. The order makes this tolerable. Every intermediate state points options only at messages that exist. If one of the four UPDATEs fails, some rows have moved and others have not, and calling the operation again finishes the job. The final DELETE still goes through the original dependency check, so a concurrent edit that adds a new user between the repoint and the delete produces the usual exception instead of a dangling reference.

For example, suppose a sensor option row has on-alert set to the ID of "On" and off-alert set to the ID of "Off", and a message "Alarm" exists. Today `DeleteMessage("On")` finds the sensor through `Uses` and throws. With the new overload, `DeleteMessage("On", "Alarm")` sets that row's on-alert column to Alarm's ID and leaves the off-alert column as Off. The dependency queries then find nothing for "On", and the row for "On" is deleted. Suppose instead a group option has both columns pointing at "On". Both UPDATEs for that table match it, so it ends up sending "Alarm" on both alerts. Calling `ReplaceMessage("On", "Missing")` throws before any row changes.

The comments need small updates. The file header describes the delete check but says nothing about repointing, so it gains a sentence about repointing. The summary on `DeleteMessage` mentions that the overload with a replacement moves the options first. `Uses` and its comment stay as they are, because the new code does not touch them. No caller's existing call changes meaning: `GetMessage`, `GetMessages`, `InsertMessage`, `UpdateMessage`, `RenameMessage` and the one-argument `DeleteMessage` keep their signatures and results.

A test should insert "On" and "Alarm" and attach "On" to a sensor option and a group option, one through the on-alert column and one through the off-alert column. It should then check that `DeleteMessage("On")` still throws `EmailOptionDependencyException`. After `DeleteMessage("On", "Alarm")`, `GetMessage("On")` should be null and `GetDependentSensors("Alarm")` and `GetDependentSensorGroups("Alarm")` should each return the dependents. Further cases should check that a missing replacement and a self-replacement both throw `ArgumentException` and leave the dependency lists for "On" unchanged.

@@ -3,7 +3,8 @@
  * body. Lookups read every message and filter in memory, and updates are keyed by the message
  * name. DeleteMessage first checks, through two queries that share the Uses join, that no sensor
  * options and no e-mail sensor group options name the message as their on-alert or off-alert
- * message.
+ * message. ReplaceMessage points those options at another existing message instead, so that a
+ * message still in use can be retired in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// the on-alert or the off-alert message of that option row.
         /// </summary>
         private const string Uses = " JOIN EmailMessages m ON m.EmailMessageID IN (o.OnAlertEmailMessageID, o.OffAlertEmailMessageID) WHERE m.MessageName = @p0";
+
+        /// <summary>
+        /// The ID of the message whose name is in the parameter given for {0}.
+        /// </summary>
+        private const string IdOf = "(SELECT EmailMessageID FROM EmailMessages WHERE MessageName = {0})";
 
         public List<EmailMessage> GetMessages()
         {
@@ -65,8 +71,32 @@
         }
 
         /// <summary>
+        /// Makes every sensor and e-mail sensor group option that sends the message, as its
+        /// on-alert or off-alert message, send the replacement instead. The message itself stays.
+        /// Throws <see cref="ArgumentException"/> when the replacement is the message itself or
+        /// does not exist.
+        /// </summary>
+        public void ReplaceMessage(string messageName, string replacementName)
+        {
+            if (messageName == replacementName)
+            {
+                throw new ArgumentException("An e-mail message cannot replace itself.", "replacementName");
+            }
+            if (GetMessage(replacementName) == null)
+            {
+                throw new ArgumentException(string.Format("There is no e-mail message '{0}'.", replacementName), "replacementName");
+            }
+            foreach (string table in new[] { "SensorEmailOptions", "EmailSensorGroupEmailOptions" })
+            {
+                Repoint(table, "OnAlertEmailMessageID", messageName, replacementName);
+                Repoint(table, "OffAlertEmailMessageID", messageName, replacementName);
+            }
+        }
+
+        /// <summary>
         /// Deletes the message; throws <see cref="EmailOptionDependencyException"/> while e-mail
-        /// options of a sensor or a sensor group send it.
+        /// options of a sensor or a sensor group send it. The overload taking a replacement moves
+        /// those options over first.
         /// </summary>
         public void DeleteMessage(string messageName)
         {
@@ -75,6 +105,16 @@
                 throw new EmailOptionDependencyException(string.Format("E-mail options still send the message '{0}'.", messageName));
             }
             DbHelper.Execute("DELETE FROM EmailMessages WHERE MessageName = @p0", messageName);
+        }
+
+        /// <summary>
+        /// Moves the e-mail options that send the message over to the replacement, as
+        /// <see cref="ReplaceMessage"/> does, and then deletes the message.
+        /// </summary>
+        public void DeleteMessage(string messageName, string replacementName)
+        {
+            ReplaceMessage(messageName, replacementName);
+            DeleteMessage(messageName);
         }
 
         internal List<Sensor> GetDependentSensors(string messageName)
@@ -91,5 +131,12 @@
             return DbHelper.Query("SELECT DISTINCT e.Name FROM EmailSensorGroups e JOIN EmailSensorGroupEmailOptions o ON o.EmailSensorGroupID = e.EmailSensorGroupID" + Uses,
                 r => new EmailSensorGroup { Name = (string)r[0] }, messageName);
         }
+
+        private static void Repoint(string table, string column, string messageName, string replacementName)
+        {
+            // @p0 is the message being replaced, @p1 the replacement.
+            DbHelper.Execute(string.Format("UPDATE {0} SET {1} = {2} WHERE {1} = {3}", table, column, string.Format(IdOf, "@p1"), string.Format(IdOf, "@p0")),
+                messageName, replacementName);
+        }
     }
 }
